The walkthrough always runs from the main menu to the end of the race. Someone checking only the menu, or the set-up of GamePlay, has to sit through every later stage and read past all of its output. We want to name on the command line, by name or by number, the last stage to run. An unknown or extra argument should print the list of stages and end with a failing exit code. With no argument, the output must be exactly what it is today, so existing uses are not affected.

The program is a linear walkthrough written as top-level statements. It loads the main menu scene and clicks Play. It loads level selection and calls Level1. Then it loads GamePlay and steps through one race: set-up, the StartRaceAnimation trigger and countdown, a second of joystick forward, three CheckPoint triggers, and EndRace followed by the level-complete screen. Each stage prints one or more lines after it runs. Nothing reads `args`, so every run goes all the way to the end, and there is no way to stop early.

That is awkward for this file's job, which is showing what the game's own code does at each step. If I am looking at whether the Play button's click lands, the later scene loads and several seconds of simulated frames only add output and time. The stages are already marked, by the numbered comments and by the line each one prints, so the natural cut points exist. They just are not exposed.

I want one small table of stages, in run order, each with a short name and a one-line description: menu, levels, setup, countdown, drive, checkpoints, finish. The names follow what each stage's printed line reports. The first command-line argument picks the last stage to run. It is matched case-insensitively against the names, and otherwise read as a 1-based number into the table, so "3" means setup. With no argument the last stage defaults to the final entry, finish.

After each stage's WriteLine I place a check, `if (StopAfter("menu")) return;` and so on. StopAfter is a non-static local function that captures `lastStage`. When the stage just run is the one asked for, it prints "(stopped after stage menu, as asked)" and answers true. Otherwise it answers false and prints nothing. A plain `return;` is legal in top-level statements and ends the program. The static helpers at the bottom, Make, Hidden, HudCamera, Outfit, Animated and Trigger, are declarations, so they are unaffected by an early return.

I deliberately put no check after the finish stage. That keeps the default run byte-for-byte the same as today. Without an argument, `lastStage` is "finish", and every StopAfter call along the way compares against menu through checkpoints and returns false without printing. If the last stage is given explicitly as "finish" or "7", the run is the same too. The program ends where it always did, and the "(stopped after …)" line is not printed, since stopping there is not early.

I considered a numeric "stop after N" argument alone. Names are clearer in scripts and survive if a stage is ever inserted in the middle, so names come first and numbers are the convenience. I also considered flags per stage, like skipping the menu. That fails because the stages depend on each other. GamePlay reads the levelId that level selection's Level1 sets through StaticVariables, and the race trigger stages need the set-up stage's objects. Only a prefix of the walkthrough is meaningful, which is exactly what "last stage to run" expresses.

An argument that matches nothing prints a usage line and the numbered list of stages with their descriptions. This covers a misspelled name, "0", "8", or a word like "race". More than one argument does the same, since a second one would otherwise be silently ignored. Both cases set `Environment.ExitCode` to 1 and return before any scene loads, so a script calling the walkthrough notices the mistake. I use ExitCode rather than `return 1;` because top-level statements cannot mix `return;` and `return 1;`, and every other early exit here is a plain return. For the same reason every later stop keeps the exit code at 0.

On names in the top-level scope: the lambda in Array.FindIndex takes `s`, the usage loop counts with `k`, and the parsed number is `number`. None of these collide with the later `for (int i …)` loop or with the race's own locals. `levelsBefore` and `cashBefore` are declared after the checkpoints check. A return before them is fine, since nothing reads them on that path.

Two examples. With no arguments, the program prints the menu line, the level selection line, the GamePlay lines and finally the "== Race won" line, exactly as now. With the argument "levels", it prints the "== Main menu" line and the "== Level selection: Level 1 asked for …" line. It then prints "(stopped after stage levels, as asked)" and exits with code 0, never loading GamePlay. With "Drive", lowercasing finds the drive stage. The run goes through set-up, the countdown and the joystick second, prints the player's position, then stops before the checkpoints. With "race", it prints the usage line and seven entries, from "1. menu - main menu: Play clicked" to "7. finish - end of the race and the level-complete screen", and exits with code 1.

One edge is worth noting. Engine state is left as the last stage had it when the program stops early, for instance with the joystick axis already reset after drive. The drive stop sits after `Engine.Axis("Vertical", 0)` and its WriteLine, so the axis is back at 0 regardless. Because the process ends right there, nothing else depends on that state.

Beyond the top of the file, the header comment needs a sentence saying a stage can be named to stop after it. Otherwise it would still describe only the full run. Each stop is a single line directly after the WriteLine that closes its stage.

A check of this would run the program with no argument and compare the output to the current output. It would run each of the seven names and numbers 1 to 7, and confirm the last printed line is that stage's report followed by the stop notice, except for stage 7. And it would run with "0", "x" and two arguments, confirming the stage list is printed, no scene loads and the exit code is 1.

@@ -1,10 +1,48 @@
 // The start. Unity, the host, is not here: this plays its part with the engine stand-in in stubs/.
 // It builds each scene's objects as a loaded scene would hold them, sets their inspector fields,
 // clicks, calls a UI button's handler as its OnClick would, delivers triggers with SendMessage as
-// Unity's physics would, runs frames and prints what the game's own code did.
+// Unity's physics would, runs frames and prints what the game's own code did. A stage named, or
+// numbered, as the one argument is the last one run; an unknown argument lists the stages.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The walkthrough runs in stages, in this order. A stage named on the command line, or its number
+// from 1, is the last one run; with no argument every stage runs, and the output is as before.
+(string Name, string About)[] stages =
+{
+    ("menu", "main menu: Play clicked"),
+    ("levels", "level selection: Level 1 pressed"),
+    ("setup", "GamePlay loaded and set up"),
+    ("countdown", "race start and countdown"),
+    ("drive", "a second of joystick forward"),
+    ("checkpoints", "three checkpoints passed"),
+    ("finish", "end of the race and the level-complete screen"),
+};
+string lastStage = stages[stages.Length - 1].Name;
+if (args.Length > 0)
+{
+    string asked = args[0].ToLowerInvariant();
+    int index = Array.FindIndex(stages, s => s.Name == asked);
+    if (index < 0 && int.TryParse(asked, out int number) && number >= 1 && number <= stages.Length) index = number - 1;
+    if (index < 0 || args.Length > 1)
+    {
+        Console.WriteLine("Usage: give at most one stage, by name or number, to stop after it. Stages:");
+        for (int k = 0; k < stages.Length; k++) Console.WriteLine($"  {k + 1}. {stages[k].Name} - {stages[k].About}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    lastStage = stages[index].Name;
+}
+
+// True, after saying so, when the stage just run is the last one asked for. The final stage is
+// never checked, so a full run prints nothing extra.
+bool StopAfter(string stage)
+{
+    if (stage != lastStage) return false;
+    Console.WriteLine($"(stopped after stage {stage}, as asked)");
+    return true;
+}
 
 // 1. Main menu: click the Play button at its place on the screen.
 Camera hud = null;
@@ -30,6 +68,7 @@
 // SceneAsked holds the last scene the game requested; that scene was already loaded, empty, at the
 // end of the frame, but menuLoading is still readable through its reference.
 Console.WriteLine($"== Main menu: Play asked for {Engine.SceneAsked}; loading screen shown: {menuLoading.activeSelf}");
+if (StopAfter("menu")) return;
 
 // 2. Level selection: press the Level 1 button.
 LevelSelectionUI levelSelection = null;
@@ -44,6 +83,7 @@
 levelSelection.Level1();
 Engine.Frame();
 Console.WriteLine($"== Level selection: Level 1 asked for {Engine.SceneAsked} with levelId {StaticVariables.levelId}");
+if (StopAfter("levels")) return;
 
 // 3. GamePlay: one race of that level.
 GameManager manager = null;
@@ -104,6 +144,7 @@
 // one.
 Engine.Run(1.5f);
 Console.WriteLine($"== GamePlay set up: level shown {level.activeSelf}, player at {player.transform.position}, dummy opponents at {manager.OpponentDummyPlayers.transform.position}");
+if (StopAfter("setup")) return;
 
 // Calls OnTriggerEnter with this collider on each script of the player that has it, as a physics
 // contact would.
@@ -112,6 +153,7 @@
 // 3.1 s outlasts the countdown clip's 3 s by a few frames.
 Engine.Run(3.1f);
 Console.WriteLine($"After the countdown: controls shown {controller.activeSelf}, opponents in {manager.OpponentManager[0].activeSelf}, speed {player.GetComponent<PlayerJoyStick>().playerSpeed}, objective 1 shown {level.transform.GetChild(1).gameObject.activeSelf}");
+if (StopAfter("countdown")) return;
 
 // An axis keeps its value until set again, unlike Press. PlayerJoyStick adds (0, 0, 1) ×
 // playerSpeed × deltaTime each frame, so at time scale 1 the next 60 frames move the player about
@@ -121,9 +163,11 @@
 // Back to 0, or the player would keep moving during every later Run.
 Engine.Axis("Vertical", 0);
 Console.WriteLine($"After a second of joystick forward: player at {player.transform.position}");
+if (StopAfter("drive")) return;
 
 for (int i = 0; i < 3; i++) player.SendMessage("OnTriggerEnter", Trigger("CheckPoint"));
 Console.WriteLine($"Three checkpoints passed: objective {StaticVariablesN.SubObj} shown {level.transform.GetChild(StaticVariablesN.SubObj).gameObject.activeSelf}");
+if (StopAfter("checkpoints")) return;
 
 // GetInt gives 0 for a key the game never set.
 int levelsBefore = PlayerPrefs.GetInt(StaticVariables.LevelPrefs), cashBefore = PlayerPrefs.GetInt(StaticVariables.Cash);
